A lock control session only knows how to lock or unlock. If it is created with any other control type, it runs to the end, sends nothing to the lock and still counts as successful. For a door, that is the worst kind of answer: the caller believes the lock has moved when it has not.

Such a session should be refused as an invalid argument at the moment it is created, before any work with the lock begins. Sessions that lock or unlock must send the same commands and report success as they do now.

Execute switches on LockControl with two cases, Lock and Unlock, and no default. Any other value falls straight through the switch and reaches return true. The comment above the switch says as much: no command is sent, and Execute still returns true. The comment above the return explains what that true means, namely that Run records the session as successful. So the gap is a success report for an operation that never took place.

The cause is that the choice of command is made very late and made loosely. The constructor stores whatever control type it receives without looking at it, and by the time the switch runs, setup has already succeeded. Nothing between those two points asks whether the value corresponds to a command at all. Returning true is only justified after an awaited command has finished, yet the present shape lets it be reached without one.

The smallest remedy would be a default case in Execute that throws, or one that returns false. Throwing there would stop the false success, but only after a connection has been set up for a request that could never do anything, and the inherited lifecycle also handles retries, which make no sense for a bad argument. Returning false is weaker still, because it blurs a programming mistake into an ordinary failure. The value is known when the session is built, so that is where I want it judged.

I therefore have the constructor turn the control type into the command itself. A private helper, CommandFor, maps Lock and Unlock to a delegate and throws ArgumentOutOfRangeException for everything else. The session keeps that delegate in SendCommand instead of keeping the raw type, and Execute simply awaits it. This beats validating in the constructor and leaving the switch in place, since that would keep two lists of supported types which could drift apart. With one mapping, a session that exists always has a command to send, and return true can only follow a real one.

The delegates need some care. Communicator must not be read while the constructor runs, because the connection is probably only prepared during setup. Each delegate is an async lambda that touches Communicator when it is invoked, which is the same moment as today. Making the lambdas async also means I do not depend on the exact task type that Lock and Unlock return, only on their being awaitable, which the present code already relies on. The identifier argument is passed exactly as before.

Take AugustLockControlType.Unlock as a first example. Today the constructor stores it, Execute picks the second case, awaits Communicator.Unlock with "identifier" and returns true. Afterwards the constructor picks the unlock delegate, Execute awaits it, the same call goes out with the same argument, and true comes back. If that call throws, the exception passes through the awaited delegate and out of Execute, so Run still gets to log it, clean up and rethrow it.

Now take a value outside the two, such as 99 cast to AugustLockControlType. Today the object is built, Execute matches no case and returns true with nothing sent. Afterwards the constructor throws an ArgumentOutOfRangeException that names lockControl and carries the offending value, and no session exists to run. I also choose the command ahead of the "Created!" debug line, so that message is not written for a session that was refused. The base constructor has still run by then, so it is worth checking that it acquires nothing needing release.

One thing callers can notice is where the failure surfaces. ControlLockRequest constructs this session, and the constructor's parameters are unchanged, so that call keeps compiling. It probably only ever passes lock or unlock, but whether its error handling also covers construction, and not just the run, still has to be checked. The constructor documentation should state the exception, and the descriptions of what the constructor records and what the field holds have to follow the new arrangement.

Tests should pin down three things. A Lock session makes exactly one Lock call and no Unlock call, and an Unlock session does the reverse, each returning true from Execute. Construction with an unsupported value throws ArgumentOutOfRangeException with lockControl as the parameter name. Finally, an exception raised by the communicator leaves Execute with its type intact, since that is the one behaviour the extra delegate could conceivably disturb.

@@ -1,8 +1,8 @@
 /*
- * Runs a single lock or unlock command as a session. The constructor records which command is
- * wanted along with the object holder. Execute, called by the inherited Run after setup succeeds,
- * sends that command through the communicator. Connection, retries and cleanup all come from the
- * base session lifecycle.
+ * Runs a single lock or unlock command as a session. The constructor picks the command for the
+ * wanted control type, refusing a type that has none, and records the object holder. Execute,
+ * called by the inherited Run after setup succeeds, sends that command through the communicator.
+ * Connection, retries and cleanup all come from the base session lifecycle.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +24,10 @@
     internal class AugustLockControlSession : AbstractAugustLockSession
     {
         /// <summary>
-        /// Set once in the constructor; decides which command Execute sends.
+        /// Set once in the constructor from the requested control type; sends the command when
+        /// Execute invokes it.
         /// </summary>
-        private readonly AugustLockControlType LockControl;
+        private readonly Func<Task> SendCommand;
         private String ObjectHolderId { get; set; }
         private RenritoObjectHolderType ObjectHolderType { get; set; }
 
@@ -43,11 +44,14 @@
         /// <param name="analytics">Analytics manager.</param>
         /// <param name="model">Model.</param>
         /// <param name="native">Native implementations.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lock control type is neither lock nor unlock.
+        /// </exception>
         internal AugustLockControlSession(string lockId, string objectHolderId, RenritoObjectHolderType objectHolderType, AugustLockControlType lockControl, ISettingsManager settings, IAnalytics analytics, ModelManager model, INativeImplementations native)
             :base(lockId, settings, analytics, model, native)
         {
+            SendCommand = CommandFor(lockControl);
             Logger.Debug(DEBUG_TAG, "Created!");
-            LockControl = lockControl;
             ObjectHolderId = objectHolderId;
             ObjectHolderType = objectHolderType;
         }
@@ -56,23 +60,30 @@
         {
             Logger.Debug(DEBUG_TAG, "Execute!");
 
-            // A control type other than Lock or Unlock sends no command, and Execute still returns
-            // true.
-            switch (LockControl)
-            {
-                case AugustLockControlType.Lock:
-                    // Any exception from the command propagates to Run, which logs it, cleans up
-                    // and rethrows it.
-                    await Communicator.Lock(identifier: "identifier");
-                    break;
-                case AugustLockControlType.Unlock:
-                    await Communicator.Unlock(identifier: "identifier");
-                    break;
-            }
+            // Any exception from the command propagates to Run, which logs it, cleans up and
+            // rethrows it.
+            await SendCommand();
 
             // Reached only when the awaited command completes without throwing, so Run records the
             // session as successful.
             return true;
         }
+
+        /// <summary>
+        /// Picks the command for a control type. The communicator is only read when the command is sent.
+        /// </summary>
+        private Func<Task> CommandFor(AugustLockControlType lockControl)
+        {
+            switch (lockControl)
+            {
+                case AugustLockControlType.Lock:
+                    return async () => await Communicator.Lock(identifier: "identifier");
+                case AugustLockControlType.Unlock:
+                    return async () => await Communicator.Unlock(identifier: "identifier");
+                default:
+                    throw new ArgumentOutOfRangeException("lockControl", lockControl,
+                        "Only lock and unlock commands can be sent.");
+            }
+        }
     }
 }
